An order type that supplies only its open time and its lots still reports a creation time of 0 and an initial volume of 0, so scripts see a live order created at the epoch with no opening volume. Both should agree with what the order does report, unless it supplies its own values.

CreatedTime and InitialLots each return a literal 0, whatever the rest of the order says. That is harmless on a bare MqlOrder, where OpenTime and Lots are 0 too. It goes wrong once a subclass overrides OpenTime and Lots but not the other two, because the order then contradicts itself. The order functions return order.CreatedTime and order.InitialLots straight to the script, so nothing there corrects the zero. A script that computes order age or the closed share of a position from them probably gets nonsense.

I want the two properties to read their closest counterpart: CreatedTime returns OpenTime, and InitialLots returns Lots. Both are virtual, so the value comes from whatever the subclass supplies. The alternative is to make each subclass override all four, but that repeats the same two lines and leaves the trap for the next one. I leave ExecutedTime at 0 on purpose: a pending order can have an open time without having been executed, so borrowing OpenTime there would claim an execution that never happened.

Take a subclass with OpenTime 1700000000 and Lots 0.5 and no other overrides. Today CreatedTime gives 0 and InitialLots gives 0; afterwards they give 1700000000 and 0.5. A plain MqlOrder gives 0 for both before and after, and a subclass with its own CreatedTime or InitialLots keeps its own result. The weak spot is partial closing: if Lots drops from 0.5 to 0.2 on the same object, the inherited InitialLots also reads 0.2. The base has no record of the opening volume, so such a subclass has to override it, and the comment should say so.

The opening comment says that any member left alone keeps its default, which needs the two exceptions. It still has to be checked that no subclass computes OpenTime from an inherited CreatedTime, or Lots from an inherited InitialLots, since that would now recurse. Tests should pin the bare order, the subclass with only OpenTime and Lots, one overriding all four, and ExecutedTime staying 0.

@@ -1,8 +1,9 @@
 /*
  * Base order type in which every property returns a neutral default (zero, an empty string or a
  * fixed enum value) and every action method returns false. Subclasses override the members they
- * support, and any member left alone keeps these defaults. Times are exposed as long values and
- * prices, lots and money amounts as doubles.
+ * support, and any member left alone keeps these defaults, with two exceptions: CreatedTime
+ * follows OpenTime and InitialLots follows Lots until they are overridden themselves. Times are
+ * exposed as long values and prices, lots and money amounts as doubles.
  */
 using System.Drawing;
 
@@ -25,9 +26,12 @@
         public virtual ENUM_ORDER_REASON Reason { get { return ENUM_ORDER_REASON.ORDER_REASON_EXPERT; } }
         public virtual string Symbol { get { return ""; } }
         /// <summary>
-        /// All time properties default to 0.
+        /// All time properties default to 0. CreatedTime reads OpenTime unless overridden, so an
+        /// order that only reports when it was opened still has a creation time. ExecutedTime does
+        /// not follow OpenTime, because a pending order can have an open time without having been
+        /// executed.
         /// </summary>
-        public virtual long CreatedTime { get { return 0; } }
+        public virtual long CreatedTime { get { return OpenTime; } }
         public virtual long ExecutedTime { get { return 0; } }
         public virtual long OpenTime { get { return 0; } }
         public virtual double OpenPrice { get { return 0; } }
@@ -37,7 +41,11 @@
         public virtual double CurrentPrice { get { return 0; } }
         public virtual long ExpirationTime { get { return 0; } }
         public virtual double Lots { get { return 0; } }
-        public virtual double InitialLots { get { return 0; } }
+        /// <summary>
+        /// Reads Lots unless overridden. A subclass whose Lots shrinks after a partial close has to
+        /// override this property to keep the opening volume.
+        /// </summary>
+        public virtual double InitialLots { get { return Lots; } }
         public virtual double TakeProfit { get { return 0; } }
         public virtual double StopLoss { get { return 0; } }
         public virtual double Profit { get { return 0; } }
